When a TSM session handle is closed and the call that ends the session on the server throws, the failure is swallowed. The handle only reports false to the runtime, and the session stays open on the server. Code that owns the handle, such as the session wrapper that disposes it, has no way to learn afterwards that the server may still hold the session or why ending it failed. After a handle has been closed, callers should be able to ask whether ending the session failed and get the exception that caused it.

Today `ReleaseHandle` takes the `sync` lock. If the handle is not invalid, it calls `NativeMethods.TsmTerminate` with the session id. It returns true when that call completes. If the call throws, the `catch (Exception)` block returns false, and the only trace of the failure is a comment saying the session leaks. The `finally` block then zeroes `handle`, so the release is never tried again. That is the right choice for a constrained region: no exception escapes and no second terminate is attempted. The side effect is that the cause of the failure is thrown away, and the false return goes only to the SafeHandle machinery, never to the code that called `Dispose`.

This matters because of what the handle stands for. A session that fails to terminate is not a local leak the finalizer can mop up. It stays open on the TSM server and counts against whatever limits the server imposes. `TsmSession` obtains the handle from `NativeUtilities.StartSession` and probably disposes it when it is done. That owner is the natural place to react, by warning or by noting that the node may have an orphaned session, but it has nothing to react to.

The smallest useful addition is to keep the exception caught in `ReleaseHandle` in a private field, `terminateFailure`, and expose it through two read-only properties. `TerminateFailed` gives a simple yes/no answer. `TerminateFailure` returns the exception itself for callers who want the detail. Both read under `sync`, the same lock `ReleaseHandle` holds while it writes the field. A reader therefore never races the release, and the properties match how `IsInvalid` and `ToString` already guard `handle`.

I considered alternatives that the surrounding code suggests. One is to stop catching and let the exception escape. That breaks the constrained-region contract that the reliability attribute and the doc comment promise, and an exception escaping a release would be far worse than a leaked session. Another is to capture the return code of `TsmTerminate`. I do not want to build on a return value that the current call ignores. Keeping the exception needs no new native surface. Assigning an existing reference inside the catch allocates nothing, so it is safe where it sits. The rest of the catch stays as it is: it still returns false, and `finally` still clears `handle`.

Edge cases follow from the guard in `ReleaseHandle`. If the handle is zero, `IsInvalid` is true and `TsmTerminate` is never called, so `terminateFailure` stays null and `TerminateFailed` stays false. The same holds while the handle is open: nothing has been attempted yet, so both properties report no failure. That is the meaning I want, and the property comments say so. After a clean release, both stay false and null. The field is written at most once, because `handle` is zeroed in `finally` and a later release finds the handle invalid.

Here is an example. A handle is constructed with session id 42, and `TsmTerminate(42)` throws. Under the present lines, `ReleaseHandle` returns false, `handle` becomes zero, and the exception is gone. Afterwards `IsClosed` is true and nothing else differs from a clean close. Under the new lines, the result is the same, except that `TerminateFailed` is true and `TerminateFailure` returns that exception. If `TsmTerminate(42)` completes normally, both versions return true, and the new properties read false and null.

No caller has to change. `Info`, `ClientNode`, `TcpServerAddress`, `TcpPort` and the implicit `uint` conversion keep their behaviour, and the helpers that read those values compile as before. The comment in the catch is updated so it no longer implies the failure simply vanishes. The `ReleaseHandle` summary gains a sentence pointing at `TerminateFailure`, so the doc still describes the behaviour accurately. The properties live next to the other session accessors, and the field sits beside `sync`. It cannot be readonly because it is written after construction.

A test should pin down that a handle built with id 0 reports `TerminateFailed` false both before and after `Dispose`. It should also check that an open handle reports false and null. The failing path needs `TsmTerminate` to throw, which depends on the native library. That is probably best covered where the native layer can be made to fail. The test should assert that after `Dispose`, `TerminateFailed` is true, `TerminateFailure` is the thrown exception, and `IsClosed` is true.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Runs in a constrained region; it returns false instead of throwing, and the session then
-        /// stays open on the server.
+        /// stays open on the server.  The exception is kept and can be read back through
+        /// <see cref="TerminateFailure"/> once the handle has been closed.
         /// </summary>
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), PrePrepareMethod]
         protected override bool ReleaseHandle()
@@ -66,9 +67,11 @@
                     }
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // this isn't a problem except that the session leaks
+                    // this isn't a problem except that the session leaks; keep the cause so the
+                    // owner can find out after Dispose that the server still holds the session
+                    terminateFailure = ex;
                     return false;
                 }
                 finally
@@ -125,7 +128,39 @@
             get { return sessionInfo.serverPort; }
         }
 
+        /// <summary>
+        /// True when closing this handle tried to end the session on the server and the call
+        /// failed, so the session is probably still open there.  False while the handle is open,
+        /// when it was never valid, and after a clean release.
+        /// </summary>
+        public bool TerminateFailed
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return terminateFailure != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by TsmTerminate when this handle was released, or <b>null</b>
+        /// if the handle is still open, was never valid, or was released cleanly.
+        /// </summary>
+        public Exception TerminateFailure
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return terminateFailure;
+                }
+            }
+        }
+
         private readonly TsmSessionInfo sessionInfo;
         private readonly object sync = new object();
+        private Exception terminateFailure;
     }
 }
